The code that prepares a report wizard run is harder to read than the rules it applies. The report unit is mapped by a nested conditional on one long line, the target DPI is worked out twice, fully qualified type names crowd the page setup, and the rule about offering federation sits in the middle of the method that runs the wizard. Please simplify this so that each rule is stated once, in a place of its own, and can be checked at a glance. The wizard must open with the same settings and choices as today.

The present code applies a handful of small rules before the wizard opens: whether the model uses expressions, which graphics unit it works in, how page size and margins are rescaled, which data source types the client offers, and which report types stay in freshly built settings. None of these is complicated. What makes them slow to review is that each is tangled with something else, either plumbing or another rule. I want to separate them without moving any result.

The worst spot is InitModelPageSettingsFromReport. The unit is chosen by a conditional nested in another conditional, with System.Drawing.GraphicsUnit spelled out three times on a single line. Then GraphicsDpi.UnitToDpi(model.Unit) is written out in both the PaperSize and the Margins assignment, inside casts and constructor calls that are also fully qualified. The two conversions have to agree on the target DPI, but nothing says so. A reader has to compare two long expressions to see it.

I give the unit mapping its own static method with a switch over ReportUnit: HundredthsOfAnInch gives Inch, TenthsOfAMillimeter gives Millimeter, and the default branch gives Pixel. That keeps the present fallback exactly, including for any unit I have not thought of. The DPI becomes one local, computed after model.Unit is assigned and read by both conversions. I still derive it from model.Unit rather than from the mapped value, because that is what the present lines do, and it keeps the model as the single authority on its own unit.

As a concrete case, take a portrait report in HundredthsOfAnInch with a page size of 850 by 1100, and assume its Dpi is 100 and the inch unit corresponds to a DPI of 1, as the existing comment about inches suggests. Under the present lines the unit is Inch, both assignments separately compute 1 as the target, and PaperSize comes out as 8.5 by 11. Under the new lines the switch returns Inch, the target is computed once as 1, and PaperSize is again 8.5 by 11. The margins go through the same target, so a margin of 100 becomes 1 in both versions.

For the long type names I prefer using aliases to importing whole namespaces. Importing System.Drawing or the wizard Model namespace would bring in many names at once, and some of them might collide with types from the many namespaces already imported here. An alias binds exactly one name to exactly the type the code spells out today. GraphicsUnitConverter probably lives in a namespace that is already imported, but the present code qualifies it anyway. An alias removes the noise without my having to find out whether the short name would be ambiguous.

The expression rule is simpler than it looks. Today TryUseExpressions is true when dataBindingService is null or its DefaultMode is not Bindings. Reading the mode through a null-conditional access into a nullable DataBindingMode lets a single comparison cover both halves. With no service the mode is null, null differs from Bindings, and the result is true. With a service whose mode is Bindings the result is false, and with any other mode it is true. Those are the same three answers as now. The comment has to say why null works, because that is the one thing a reader could doubt.

In BuildReportModel the client is created and wired in the middle of the method whose main job is to run the wizard. The federation rule there is one conditional that reads wizardClient.DataSourceTypes in both branches and assigns it back. I move the wiring into a method that returns a client ready to run, and the filter into a small method of its own. BuildReportModel is then left with obtaining the client and going on to the run itself.

Order matters in that wiring. The filter asks wizardClient.DataSourcesProvider for its data sources, so the provider must be assigned first. Today the sequence makes that true silently, and once the filter sits in a separate method the dependency is easier to break. I therefore keep the same sequence of provider, then types, then settings, and add a short comment on the dependency. The client is also still created after the runner, since the call stays inside the same using block.

I considered skipping the assignment to DataSourceTypes when data sources exist, since it only writes back the value just read. I keep it unconditional, though. I would have to check that the client's setter does nothing beyond storing the value, and a tidy-up is a poor reason to depend on that. Inside the filter, Any replaces the comparison of Count with zero. It answers the same question and states it directly. With an empty provider and types that include Federation, both versions hand the client a new set without it. With one data source present, both hand back the existing types untouched.

CreateWizardSettings has the same kind of tangle: the designer lookup, its cast, a null check and a mode comparison all surround one removal. The single comment explains two separate removals at once. I move the question of whether the root designer uses XRPivotGrid for cross-tabs into a predicate. If the root designer is not a ReportDesignerBase, the cast gives null, the comparison with XRPivotGrid is false, and Crosstab stays available, as today. The template check already reads clearly, so it only gets its half of the comment placed next to it.

None of this may disturb derived classes. XtraReportModelUIFull and XtraReportModelUIWithDataSource override CreateRunner and CreateClient, and the latter also overrides InitializeReportModel and calls the base version. Those signatures stay as they are, and everything I introduce is private, so neither class has to change. I also avoid making the new steps virtual: nothing asks for them to be overridden, and extra extension points would be a promise this cleanup has no reason to make.

An alternative would be a lookup table from ReportUnit to GraphicsUnit, or a separate helper class for page setup. Both are heavier than the problem. The mapping has two specific cases and a fallback, which is what a switch expresses best. The conversions also need the report and the model together, which this class already holds. Keeping the helpers beside their only callers seems the honest size for the change.

Tests should pin the outcomes, not the structure. I would check all three unit results, including a pixel fallback, and that paper size and margins are scaled to the same unit. Then come expressions with no service, with Bindings and with another mode, and Federation absent only when the provider is empty. Crosstab should be missing only for the pivot grid designer, and Template only without a provider. Each of these should hold before the work as well as after it, which makes them a fair guard for a change meant to be invisible to callers.

@@ -23,6 +23,11 @@
     using System.Linq;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
+    using DataSourceType = DevExpress.DataAccess.Wizard.Model.DataSourceType;
+    using GraphicsUnit = System.Drawing.GraphicsUnit;
+    using GraphicsUnitConverter = DevExpress.XtraPrinting.GraphicsUnitConverter;
+    using MarginsFloat = DevExpress.XtraPrinting.Drawing.MarginsFloat;
+    using SizeF = System.Drawing.SizeF;
 
     public abstract class XtraReportModelUIBase<TWizardModel> where TWizardModel : XtraReportModel, new() {
         /// <summary>
@@ -56,10 +61,10 @@
         }
 
         protected virtual void InitializeReportModel(TWizardModel model) {
-            IDataBindingService dataBindingService = ServiceProvider.GetService<IDataBindingService>();
             // Expressions are used unless a data binding service exists and its default mode is
-            // Bindings. When there is no service, the model uses expressions.
-            model.TryUseExpressions = dataBindingService == null || dataBindingService.DefaultMode != DataBindingMode.Bindings;
+            // Bindings. Without a service the mode is null, which also differs from Bindings.
+            DataBindingMode? defaultMode = ServiceProvider.GetService<IDataBindingService>()?.DefaultMode;
+            model.TryUseExpressions = defaultMode != DataBindingMode.Bindings;
 
             InitModelPageSettingsFromReport(model);
         }
@@ -67,30 +72,33 @@
         void InitModelPageSettingsFromReport(TWizardModel model) {
             if(report == null)
                 return;
-            // HundredthsOfAnInch maps to Inch and TenthsOfAMillimeter to Millimeter. Any other
-            // report unit falls back to Pixel.
-            model.Unit = report.ReportUnit == ReportUnit.HundredthsOfAnInch ? System.Drawing.GraphicsUnit.Inch : report.ReportUnit == ReportUnit.TenthsOfAMillimeter ? System.Drawing.GraphicsUnit.Millimeter : System.Drawing.GraphicsUnit.Pixel;
+            model.Unit = GetModelUnit(report.ReportUnit);
             model.PaperKind = report.PaperKind;
             model.Portrait = !report.Landscape;
             // Page size and margins are rescaled from the report's own Dpi to the DPI of the
             // chosen unit. For example, a report measured in hundredths of an inch gets its paper
             // size expressed in inches.
-            model.PaperSize = (System.Drawing.SizeF)DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(report.PageSize, report.Dpi, GraphicsDpi.UnitToDpi(model.Unit));
-            model.Margins = new DevExpress.XtraPrinting.Drawing.MarginsFloat(DevExpress.XtraPrinting.GraphicsUnitConverter.Convert(report.Margins, report.Dpi, GraphicsDpi.UnitToDpi(model.Unit)));
+            var modelDpi = GraphicsDpi.UnitToDpi(model.Unit);
+            model.PaperSize = (SizeF)GraphicsUnitConverter.Convert(report.PageSize, report.Dpi, modelDpi);
+            model.Margins = new MarginsFloat(GraphicsUnitConverter.Convert(report.Margins, report.Dpi, modelDpi));
+        }
+
+        static GraphicsUnit GetModelUnit(ReportUnit reportUnit) {
+            switch(reportUnit) {
+                case ReportUnit.HundredthsOfAnInch:
+                    return GraphicsUnit.Inch;
+                case ReportUnit.TenthsOfAMillimeter:
+                    return GraphicsUnit.Millimeter;
+                default:
+                    // Any other report unit falls back to Pixel.
+                    return GraphicsUnit.Pixel;
+            }
         }
 
         public TWizardModel BuildReportModel() {
             // The runner is disposed when the method returns, whatever Run returned.
             using(DataSourceWizardRunnerBase<TWizardModel> wizardRunner = CreateRunner(CreateWizardRunnerContext())) {
-                XtraReportWizardClient<TWizardModel> wizardClient = CreateClient();
-
-                wizardClient.DataSourcesProvider = new DesignFederatedDataSourceProvider(ServiceProvider.GetService<IDesignerHost>(), null);
-                bool isExistDataSource = wizardClient.DataSourcesProvider.GetDataSources().Count() > 0;
-                // Federation is offered only when the designer already holds at least one data
-                // source; otherwise it is removed from the client's data source types.
-                wizardClient.DataSourceTypes = isExistDataSource ? wizardClient.DataSourceTypes : new DataSourceTypes(wizardClient.DataSourceTypes.Except(
-                    new[] { DevExpress.DataAccess.Wizard.Model.DataSourceType.Federation }));
-                wizardClient.ReportWizardSettings = ReportWizardSettings;
+                XtraReportWizardClient<TWizardModel> wizardClient = CreateConnectedClient();
 
                 IWizardCustomizationService customizationService = ServiceProvider.GetService<IWizardCustomizationService>();
 
@@ -102,6 +110,30 @@
                 // it returns null, the default for this class-constrained type.
                 return wizardRunner.Run(wizardClient, reportModel, customization => CustomizeBuildReportModel(customization, customizationService)) ? wizardRunner.WizardModel : default(TWizardModel);
             }
+        }
+
+        /// <summary>
+        /// Gets the client from the subclass and connects it to the designer's data sources and
+        /// to the wizard settings.
+        /// </summary>
+        XtraReportWizardClient<TWizardModel> CreateConnectedClient() {
+            XtraReportWizardClient<TWizardModel> wizardClient = CreateClient();
+
+            wizardClient.DataSourcesProvider = new DesignFederatedDataSourceProvider(ServiceProvider.GetService<IDesignerHost>(), null);
+            // The available types depend on the provider, so it has to be assigned first.
+            wizardClient.DataSourceTypes = GetAvailableDataSourceTypes(wizardClient);
+            wizardClient.ReportWizardSettings = ReportWizardSettings;
+
+            return wizardClient;
+        }
+
+        static DataSourceTypes GetAvailableDataSourceTypes(XtraReportWizardClient<TWizardModel> wizardClient) {
+            // Federation is offered only when the designer already holds at least one data
+            // source; otherwise it is removed from the client's data source types.
+            if(wizardClient.DataSourcesProvider.GetDataSources().Any())
+                return wizardClient.DataSourceTypes;
+
+            return new DataSourceTypes(wizardClient.DataSourceTypes.Except(new[] { DataSourceType.Federation }));
         }
 
         protected virtual void CustomizeBuildReportModel(IWizardCustomization<TWizardModel> customization, IWizardCustomizationService customizationService) {
@@ -122,15 +154,22 @@
             ReportWizardSettings settings = new ReportWizardSettings();
 
             var designerHost = ServiceProvider.GetService<IDesignerHost>();
-            var reportDesigner = designerHost.GetDesigner(designerHost.RootComponent) as ReportDesignerBase;
-            // Crosstab is removed when the root report designer uses XRPivotGrid as its default
-            // cross-tab control. Template is removed when no ITemplateProvider is registered.
-            if (reportDesigner != null && reportDesigner.DefaultCrossTabControl == DefaultCrossTabControl.XRPivotGrid)
+            if(UsesPivotGridForCrossTab(designerHost))
                 settings.ReportTypes.Remove(ReportType.Crosstab);
+            // Template is removed when no ITemplateProvider is registered.
             if(designerHost.GetService<ITemplateProvider>() == null)
                 settings.ReportTypes.Remove(ReportType.Template);
 
             return settings;
+        }
+
+        /// <summary>
+        /// True when the root report designer uses XRPivotGrid as its default cross-tab control.
+        /// False for any other control, or when the root designer is not a report designer.
+        /// </summary>
+        static bool UsesPivotGridForCrossTab(IDesignerHost designerHost) {
+            var reportDesigner = designerHost.GetDesigner(designerHost.RootComponent) as ReportDesignerBase;
+            return reportDesigner?.DefaultCrossTabControl == DefaultCrossTabControl.XRPivotGrid;
         }
 
         IWizardRunnerContext CreateWizardRunnerContext() {
